After a successful link copy, a language row shows its copied check and tooltip for a fixed three seconds, which can be too short to notice. Let the code that owns a row choose how long, or turn the automatic reset off, keeping three seconds as the default.

The reset delay is hard-coded today: DelayResetOfLinkCopied creates its DispatcherTimer with an Interval of 3000 milliseconds and reuses that timer for every later copy. Nothing outside the method can influence the value, so a screen that wants the confirmation to stay longer has no way to ask for it.

I add a public settable property, LinkCopiedDuration, which starts at 3000 milliseconds. An optional constructor parameter would also work, but it would fix the value when the row is created. The survey view model builds its rows with just the language and itself, so those rows keep compiling and keep the three-second reset. Because the timer is created only once, setting the interval inside the null check would freeze the first value. I therefore assign Interval just before each Start, and a changed duration applies from the next copy.

DispatcherTimer rejects a negative interval, and a zero interval would clear the check almost at once. I give both a useful meaning instead: with zero or less, the method returns before it touches the timer, and the check stays until IsLinkCopied is set to false. The setter already stops any running timer first, so no earlier countdown can end that state. According to the comment there, the parent resets every row before it marks the copied one, so a lasting check should still move to the next row. Two comments promise three seconds unconditionally and need new wording.

With the default, a copy resets after 3000 milliseconds both before and after the change. With a duration of ten seconds, the present lines cannot express the wish and still reset after three, while the new ones wait ten. With TimeSpan.Zero, no reset is scheduled. A test should pin down the default, a duration changed between two copies, and zero leaving IsLinkCopied true; the timed cases need a running dispatcher.

@@ -1,7 +1,7 @@
 /*
  * Per-language row on the survey screen. It exposes the language plus view and copy-link commands
  * that call the parent survey view model. After a successful copy, IsLinkCopied switches the icon
- * to a check and the tooltip to the copied text. A 3-second dispatcher timer then switches it
+ * to a check and the tooltip to the copied text. By default a 3-second timer then switches it
  * back. The link is only offered when the parent has a multi-language publish action.
  */
 using System;
@@ -33,7 +33,7 @@
             _isLinkCopied = value;
             NotifyPropertiesChanged(nameof(ShareIconType), nameof(ShareTooltip));
 
-            // Stopping before restarting means a repeat copy waits a full three seconds again. The
+            // Stopping before restarting means a repeat copy waits the full duration again. The
             // parent first resets every row to false, which stops the timer, and then sets this
             // row true.
             copyLinkTimer?.Stop();
@@ -69,15 +69,20 @@
 
     private DispatcherTimer? copyLinkTimer;
 
+    // How long the copied state stays before it is reset. A new value applies from the next copy.
+    // Zero or less turns the automatic reset off, so the state stays until IsLinkCopied is set to
+    // false.
+    public TimeSpan LinkCopiedDuration { get; set; } = TimeSpan.FromMilliseconds(3000);
+
     private void DelayResetOfLinkCopied()
     {
+        if (LinkCopiedDuration <= TimeSpan.Zero)
+            return;
+
         // Created once and reused; the Tick handler stops the timer so each Start gives one reset.
         if (copyLinkTimer is null)
         {
-            copyLinkTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(3000)
-            };
+            copyLinkTimer = new DispatcherTimer();
 
             copyLinkTimer.Tick += (_, _) =>
             {
@@ -86,6 +91,7 @@
             };
         }
 
+        copyLinkTimer.Interval = LinkCopiedDuration;
         copyLinkTimer.Start();
     }
 
